Schema lookup by name only works when the caller spells the archive entry exactly, in upper case and with its extension. "x12_5010.sef" or plain "X12_5010" comes back as null, just like a schema that does not exist, which is easy to misread. Let a schema be requested in any letter case, with or without the .SEF extension. Names that work today must return the same text, and unknown names must still give null.

The index and the lookup disagree about spelling. The constructor stores each entry under entry.FilenameInZip.ToUpper(), while GetSefSchema hands the name to _schemas.ContainsKey as it arrived. The constructor comment admits this and puts the burden on callers. SefSchema passes its schemaName straight into GetSefSchema, so whatever spelling reaches that class decides whether the schema is found. A wrong spelling gives null, which is also the answer for a schema that is truly absent, so the caller cannot tell the two apart.

I want to settle the name once, at the top of GetSefSchema, and let the rest of the method work with the settled name. I considered giving the dictionary a case-insensitive comparer, but that only solves half of the need, because a missing extension would still miss. Indexing every entry a second time under its bare name would cover the extension, but it puts two keys on each schema and could make Add throw if the archive ever held both spellings. A small private ResolveName keeps one key per entry, so every spelling ends at the same SchemaEntry and shares its cached text.

The order inside ResolveName matters. It tries the name exactly as given first, so "X12_5010.SEF" takes the same key as now. Only after a miss does it uppercase the name, with the same ToUpper call the constructor uses, and it appends ".SEF" only if the uppercased name is also missing and does not already end that way. I test the ending rather than asking whether the name has any extension, since a version number with a dot in it would otherwise look like one. Checking the untouched name first also means a null name still fails in ContainsKey with ArgumentNullException, rather than with a NullReferenceException from ToUpper.

Taking "X12_5010.SEF" as an entry in the archive, "x12_5010.sef" misses today and returns null; with the change it becomes "X12_5010.SEF" and finds the entry. "X12_5010" also returns null today; it will miss once more, gain the extension and resolve to the same key. An unknown "x12_9999" becomes "X12_9999.SEF", which is not a key, so the result is still null. An empty string turns into ".SEF" and should end in null as well. I do not trim spaces, so a padded name remains unknown.

The constructor comment becomes false and has to be rewritten, and the summary on GetSefSchema should state the accepted spellings. A test should pin that the exact name, the lower case name and the bare name all return the same text, that an unknown name gives null with and without the extension, and that null still raises ArgumentNullException. It still has to be checked whether SefSchema keeps anything of its own keyed by the spelling it was given; if so, two spellings would probably just occupy two slots there.

@@ -53,8 +53,8 @@
                         item.FileEntry = entry;
                         item.Schema = null;
 
-                        // Keys are uppercased here but GetSefSchema does not change case, so
-                        // callers must pass names in upper case, as "X12_5010.SEF" is.
+                        // Keys are uppercased here and ResolveName uppercases a requested name
+                        // the same way, so callers may pass names in any case.
                         _schemas.Add(entry.FilenameInZip.ToUpper(), item);
                     }
                 }
@@ -62,13 +62,37 @@
         }
 
         /// <summary>
-        /// Returns null for a name not in the archive. A cached entry is returned without opening
-        /// the archive. Otherwise the resource is reopened, the entry is decoded as ASCII, passed
-        /// through PrivateUtil.ExpandMacro and stored in the entry.
+        /// Extension of the schema files in the archive, in the upper case used for the keys.
+        /// </summary>
+        private const string SchemaExtension = ".SEF";
+
+        /// <summary>
+        /// Turns a requested name into the key it is indexed under. An exact key is returned as it
+        /// is. Otherwise the name is uppercased, and the extension is appended if the name is still
+        /// unknown and lacks it. The result is not a key when the archive has no such schema.
+        /// </summary>
+        private string ResolveName(string name)
+        {
+            if (_schemas.ContainsKey(name))
+                return name;
+
+            string key = name.ToUpper();
+            if (!_schemas.ContainsKey(key) && !key.EndsWith(SchemaExtension, StringComparison.Ordinal))
+                key += SchemaExtension;
+
+            return key;
+        }
+
+        /// <summary>
+        /// Accepts a name in any case, with or without the .SEF extension, and returns null for a
+        /// name not in the archive. A cached entry is returned without opening the archive.
+        /// Otherwise the resource is reopened, the entry is decoded as ASCII, passed through
+        /// PrivateUtil.ExpandMacro and stored in the entry.
         /// </summary>
         public string GetSefSchema(string name)
         {
             string strDetails = null;
+            name = ResolveName(name);
 
             if (_schemas.ContainsKey(name))
             {
